The importer ignores `#Hotstring` directives, so options such as `C`, `*` or `?` that a library sets as defaults never reach the hotstrings below them. It also reads `*0`, `?0`, `C0` and `C1` on a hotstring as switching the option on, although AHK defines them as off or not case-sensitive. Imported entries should carry the flags AHK would apply, so corrections fire as the library author intended.

Every line starting with `#` is skipped before anything looks at it, so `#Hotstring C` has no effect on the import. The three flags then come only from `opts.Contains(...)` on the hotstring's own options. That is wrong in two ways: a default set higher up in the file is lost, and a `0` suffix is never considered. In AHK v2 the directive changes the defaults for hotstrings positioned below it, and a suffix such as `*0` is how a single hotstring opts out again. The two belong together, because inherited defaults are only usable if one line can turn them off.

I keep three running defaults in `ParseFile`, all starting as false, and update them whenever a directive appears. Because the file is read from top to bottom, this gives the positional behaviour directly. A single `ResolveOption` helper serves both the directive and the hotstring: it takes the options text, the option character and the value to fall back on. Prepending the directive text to `opts` and keeping `Contains` would be shorter, but it could never express "off". It would also tempt me to store the combined text in `Options`, which I would rather leave as the text written on the line.

Take `#Hotstring C` followed by `::Ok::OK`. Today the directive is skipped, `caseSensitive` is false and the key is `i:Ok`. With the new lines the default becomes true, so the key is `C:Ok`. Now take `:C0:teh::the`. Today `Contains('C')` gives true and the key `C:teh`, whereas the helper sees the `0` and gives false and `i:teh`. `C1` also resolves to false, since in AHK it only stops the replacement from conforming to the typed case. As the key changes with the flag, such a line probably now counts as a duplicate of an earlier plain `::teh::` line.

The directive has other forms that need care. `#Hotstring EndChars` lists ending characters, which often include `?`, and the word itself contains a capital `C`, so reading it as options would switch defaults on by accident. The pattern therefore rejects `EndChars` and `NoMouse`, and it also refuses to stop in the middle of the whitespace, so that two spaces before `EndChars` cannot slip past. Option text ends at a semicolon, which keeps trailing comments out. An option that a directive does not mention keeps its previous default. Option letters are still matched in upper case, as `Contains('C')` does now.

Tests should pin down a directive affecting only the lines below it, `#Hotstring C0` restoring the default, `:*0:` overriding an inherited `*`, and an `EndChars` line changing nothing. A plain `::btw::by the way` with no directive must keep all three flags false. Libraries that were already imported to JSON probably keep their old flags until the library file changes or `EnsureImported` is called with `force: true`. I leave that as it is, because forcing a re-import is already possible.

@@ -21,6 +21,20 @@
     [GeneratedRegex(@"^:(?<opts>[^:]*):(?<trig>.+?)::(?:f\(\s*""(?<frep>(?:\\.|[^""\\])*)""\s*\)|(?<rep>.*?)(?:\s+;.*)?$)?", RegexOptions.CultureInvariant)]
     private static partial Regex HotstringLine();
 
+    /// <summary>Parse `#Hotstring opts` lines; the EndChars and NoMouse forms carry no options.</summary>
+    [GeneratedRegex(@"^#Hotstring\s+(?!\s|EndChars|NoMouse)(?<opts>[^;]*)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HotstringDirective();
+
+    // A trailing 0 turns an option off; C1 means "don't conform to typed case", which is not case-sensitive.
+    private static bool ResolveOption(string opts, char option, bool inherited)
+    {
+        int index = opts.LastIndexOf(option);
+        if (index < 0) return inherited;
+        if (index + 1 >= opts.Length) return true;
+        char suffix = opts[index + 1];
+        return suffix != '0' && !(option == 'C' && suffix == '1');
+    }
+
     public static ImportedLibraryFile ParseFile(string ahkPath)
     {
         var imported = new ImportedLibraryFile
@@ -33,9 +47,23 @@
         var seenCorrection = new HashSet<string>(StringComparer.Ordinal);
         var seenNullifier = new HashSet<string>(StringComparer.Ordinal);
 
+        // Defaults set by #Hotstring apply to every hotstring below the directive.
+        bool defaultStar = false;
+        bool defaultQuestion = false;
+        bool defaultCaseSensitive = false;
+
         foreach (var rawLine in File.ReadLines(ahkPath))
         {
             var line = rawLine.Trim();
+            var directive = HotstringDirective().Match(line);
+            if (directive.Success)
+            {
+                var defaults = directive.Groups["opts"].Value;
+                defaultStar = ResolveOption(defaults, '*', defaultStar);
+                defaultQuestion = ResolveOption(defaults, '?', defaultQuestion);
+                defaultCaseSensitive = ResolveOption(defaults, 'C', defaultCaseSensitive);
+                continue;
+            }
             if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#')) continue;
             if (!line.StartsWith(':')) continue;
 
@@ -63,9 +91,9 @@
                 replacement = "";
             }
 
-            bool star = opts.Contains('*');
-            bool question = opts.Contains('?');
-            bool caseSensitive = opts.Contains('C');
+            bool star = ResolveOption(opts, '*', defaultStar);
+            bool question = ResolveOption(opts, '?', defaultQuestion);
+            bool caseSensitive = ResolveOption(opts, 'C', defaultCaseSensitive);
             var key = (caseSensitive ? "C:" : "i:") + trigger;
 
             if (replacement.Length == 0)
